The protocol lines written every summary interval are not values at the interval times. Each line copies the first logged row at or after k × interval, so the Time column drifts (15.20 instead of 15.00) and the volume belongs to that later moment. Where logging paused for longer than one interval, several consecutive lines repeat the same row. The result also depends on the DataTable being in time order. Protocol lines should give each column's value at the exact interval time, estimated from the logged samples on either side, and use the same columns and number format as today.

Today ProtocolRows takes a snapshot of the DataTable through Rows() and counts k upwards while SummaryInterval_min is positive. For each k it takes the first row in table order whose Time is at least k × interval and writes that row as one line. The line has twelve fixed fields and then the ProtocolValues columns. The Time field is the row's own Time, and the volume and all later values are that row's cells formatted with "F2" in the invariant culture.

That is a sampling rule, not a summary at the interval. The line labelled as the 15-minute value really shows whatever was logged next, which may be noticeably later when the logging rate is low. When a gap in the log is longer than one interval, every k that falls inside the gap picks up the same row after it. The protocol then shows identical lines with the same Time, which looks like repeated data rather than a gap. The comment above the search already admits both effects. It also says the search goes by table order, so rows appended out of order would give the wrong neighbour.

Take the comment's own example, with interval 15 and rows at 0, 14.9, 15.2, 31 and 44. Suppose the produced volume is 100 at 14.9 and 106 at 15.2. At k=1 the present code writes Time 15.20 and volume 106.00. What the protocol should say is the volume at 15.00, which lies a third of the way from 14.9 to 15.2, that is 100 + 6 × 0.1 / 0.3 = 102.00, with Time 15.00.

Now take a gap, with rows at 31 (volume 200) and 75 (volume 288) and nothing between. For k=3, 4 and 5 the present code writes the row at 75 three times, each time with Time 75.00 and volume 288.00. With interpolation the lines become 45.00 with 200 + 88 × 14/44 = 228.00, then 60.00 with 200 + 88 × 29/44 = 258.00, then 75.00 with 288.00. The last one is an exact hit on the logged row.

There are other ways to go. Taking the nearest row instead of the first one improves the 15.2 case but still repeats rows across a gap and still prints a drifting time. Dropping the repeated lines would make the number of lines per run depend on logging hiccups, and the Time column would still drift. Straight-line interpolation between the two neighbouring samples is the simplest rule that pins every line to k × interval. For the slowly changing series here (volume, gas retention, flow, pressure, temperature, concentration) it is also a fair estimate.

To interpolate I need the row just before the target next to the row at or after it, so the snapshot has to be in time order. I add a second snapshot method that orders Rows() by Time. OrderBy is stable, so rows with equal times keep their table order. The charts keep using Rows() as before, so chart output does not change. A small helper reads the Time cell as a double with the same cast the code already uses. That keeps the many Time reads consistent.

The search stays a first match, now on the sorted list with FindIndex, because the index is what gives me the previous row. The value helper takes the list, that index, a column name and the target time. If the found row sits exactly on the target, or it is the first row, it returns the row's own value. Otherwise the previous row's time is strictly below the target, because the found row is the first one at or after it in sorted order. The found row's time is strictly above the target. So the span in the denominator is positive and there is no division by zero.

There are two edge cases. Past the last logged time, FindIndex returns -1 and the loop stops, as it does now when FirstOrDefault finds nothing. Before the first logged time there is nothing to interpolate from. The old code simply wrote the first row there with its own time. I would rather not print an extrapolated or borrowed value under an exact interval time, so such a target gets no line and the loop goes on to the next k. That only matters when logging starts later than the first interval, which is probably rare since runs normally log from Time 0. The loop still ends, because each k moves the target up and the sorted list has a last time.

The columns are collected once per call. VolumeSeries comes first, so UseVolumeFactor still picks between ProducedVolume and ProducedFactorVolume, and the ProtocolValues columns follow in their declared order. The volume field is the first interpolated value and AddRange takes the rest. ProtocolHeader is untouched, so header and lines still line up with twelve fixed fields followed by the ProtocolValues captions. The existing comment saying so stays true.

The volume factor field still prints Settings.Default.VolumeFactor or 1.0 exactly as before. A plain and a factored report of the same link get the same number of lines with the same times, because the line choice does not depend on the volume column. Only the volume factor and volume fields differ, the volume now interpolated within the chosen column. A test that splits both outputs on ';' and compares them field by field should therefore keep its shape.

The stored format stays as it is. The separator, the column order, the "F2" invariant formatting and the field cleaning that turns semicolons into commas and line breaks into spaces are all kept. Lines from new runs can still be appended under a header written by an older run. What changes in the file is the content: Time now reads as an exact multiple of the interval, values are estimates at that time, and repeated lines across gaps disappear.

Cell types are handled as before. Every value is still cast to double, so a DBNull or non-double cell throws InvalidCastException just as the direct casts did. OnShown logs that and shows its message, and the close timer starts anyway. Sorting reads every row's Time up front, so such a cell in the Time column now fails before any line is built rather than partway through. With a positive interval the outcome is the same, since no lines were written in either case.

Several comments become false and need mending. The file header should say the protocol lines hold values interpolated at each interval time. The class summary's "protocol rows every SummaryInterval_min" needs the same wording. The ProtocolRows summary no longer describes the first row at or after each multiple. The loop comment's worked example has to describe neighbours instead of picked rows and drop the remark about gaps repeating a row.

A test should build a DataTable with rows at 0, 14.9, 15.2, 31 and 44 and interval 15, and check that the lines read Time 15.00 and 30.00 with the interpolated volumes, and that no line appears for 45. A second case with rows at 31 and 75 should give three distinct lines at 45, 60 and 75 with the values worked out above. A third should add rows out of time order and expect the same lines as the sorted table. A fourth should start logging at 20 and expect no 15-minute line. The existing comparison of plain and factored rows should still pass unchanged.

@@ -2,8 +2,9 @@
  * Produces the report of one run as soon as its window is shown. OnShown calls WriteReport, which
  * does whichever parts the template enables. One part renders the chosen series into temporary PNG
  * charts and bundles them into a PDF in the report folder. The other appends one
- * semicolon-separated line per summary interval to the protocol file, with a header when the file
- * is new. Every file and line written is echoed in the text box, an exception appears there as its
+ * semicolon-separated line per summary interval to the protocol file, with every value
+ * interpolated at the interval time between the logged rows around it, and with a header when the
+ * file is new. Every file and line written is echoed in the text box, an exception appears there as its
  * message, and a five-second timer then closes the form. All data comes from a locked snapshot of
  * the link's DataTable.
  */
@@ -23,8 +24,9 @@
 namespace DoughMonitor
 {
     /// <summary>
-    /// Writes the report of a run when shown (PDF of the template's charts, protocol rows every
-    /// SummaryInterval_min), lists what it wrote and closes itself a few seconds later.
+    /// Writes the report of a run when shown (PDF of the template's charts, protocol rows
+    /// interpolated at every SummaryInterval_min), lists what it wrote and closes itself a few
+    /// seconds later.
     /// </summary>
     public class ReportCreator : Form
     {
@@ -184,6 +186,22 @@
         }
 
         /// <summary>
+        /// The snapshot of Rows() ordered by Time, so that the neighbours of any time are adjacent
+        /// even if the table was filled out of order. OrderBy is stable, so rows with equal times
+        /// keep their table order.
+        /// </summary>
+        private List<DataRow> RowsByTime()
+        {
+            return Rows().OrderBy(RowTime).ToList();
+        }
+
+        /// <summary>The Time cell of a row; like the other cells it must hold a double.</summary>
+        private static double RowTime(DataRow row)
+        {
+            return (double)row["Time"];
+        }
+
+        /// <summary>
         /// Sets the order of the trailing protocol columns; both header and rows use it, so they
         /// line up.
         /// </summary>
@@ -202,42 +220,73 @@
         }
 
         /// <summary>
-        /// The first logged row at or after each multiple of SummaryInterval_min, one protocol
-        /// line each; the volume column is factored with UseVolumeFactor.
+        /// One protocol line at each multiple of SummaryInterval_min that the log covers, with
+        /// every value interpolated on a straight line between the logged rows on either side of
+        /// that time; the volume column is factored with UseVolumeFactor.
         /// </summary>
         internal List<string> ProtocolRows()
         {
             var template = rppLink.DoughTemplate;
             var head = rppLink.HeadInfo;
             var lines = new List<string>();
-            var rows = Rows();
+            var rows = RowsByTime();
             var interval = template.SummaryInterval_min;
-            // A zero or negative interval gives no lines. Otherwise k counts up until no row
-            // reaches k × interval.
+            // The produced-volume column comes first, then the ProtocolValues columns, in the
+            // order the fields below use them.
+            var columns = new[] { VolumeSeries }.Concat(ProtocolValues).Select(s => s.ToString()).ToList();
+            // A zero or negative interval gives no lines. Otherwise k counts up until the last
+            // logged row lies before k × interval.
             for (int k = 1; interval > 0; k++)
             {
-                // Takes the first row in table order, not the nearest. With interval 15 and rows
-                // at 0, 14.9, 15.2, 31 and 44, k=1 gives 15.2 and k=2 gives 31. k=3 needs Time ≥
-                // 45, finds none and stops. A gap longer than one interval repeats the same row.
-                var row = rows.FirstOrDefault(r => (double)r["Time"] >= k * interval);
-                if (row == null)
+                double time = k * interval;
+                // Interpolates between the neighbours of each target time. With interval 15 and
+                // rows at 0, 14.9, 15.2, 31 and 44, k=1 lies between 14.9 and 15.2 and k=2 between
+                // 15.2 and 31. k=3 needs Time ≥ 45, finds none and stops. Each target gets its own
+                // values, so a gap longer than one interval no longer repeats the same row.
+                var after = rows.FindIndex(r => RowTime(r) >= time);
+                if (after < 0)
                     break;
+                // A target before the first logged row has nothing to interpolate from and gets
+                // no line.
+                if (after == 0 && RowTime(rows[0]) > time)
+                    continue;
+                var values = columns.Select(c => ValueAt(rows, after, c, time)).ToList();
                 var fields = new List<string>
                 {
                     rppLink.RaisingPowerProbe.StartTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
                     head.CustomName, head.SensorId.ToString(CultureInfo.InvariantCulture), template.Title, head.Comment,
                     template.StorageOrigin, template.DoughType, template.Packaging, template.Dilution,
                     (UseVolumeFactor ? Settings.Default.VolumeFactor : 1.0).ToString(CultureInfo.InvariantCulture),
-                    ((double)row["Time"]).ToString("F2", CultureInfo.InvariantCulture),
-                    ((double)row[VolumeSeries.ToString()]).ToString("F2", CultureInfo.InvariantCulture)
+                    time.ToString("F2", CultureInfo.InvariantCulture),
+                    values[0].ToString("F2", CultureInfo.InvariantCulture)
                 };
                 // Matches ProtocolHeader: twelve fixed fields, then the ProtocolValues columns.
-                fields.AddRange(ProtocolValues.Select(s => ((double)row[s.ToString()]).ToString("F2", CultureInfo.InvariantCulture)));
+                fields.AddRange(values.Skip(1).Select(v => v.ToString("F2", CultureInfo.InvariantCulture)));
                 // Cleans each field so it cannot break the line. Null becomes empty, semicolons
                 // become commas, and line breaks become spaces.
                 lines.Add(string.Join(";", fields.Select(f => (f ?? "").Replace(';', ',').Replace(Environment.NewLine, " ").Replace('\n', ' '))));
             }
             return lines;
         }
+
+        /// <summary>
+        /// The value of column at time, on the straight line between the row at index after (the
+        /// first row at or after time) and the row before it. A row exactly at time, or the first
+        /// row, is taken as it is.
+        /// </summary>
+        private static double ValueAt(List<DataRow> rows, int after, string column, double time)
+        {
+            var next = rows[after];
+            var nextTime = RowTime(next);
+            var nextValue = (double)next[column];
+            if (after == 0 || nextTime <= time)
+                return nextValue;
+            var previous = rows[after - 1];
+            var previousTime = RowTime(previous);
+            var previousValue = (double)previous[column];
+            // The rows are sorted by time, so previousTime < time < nextTime and the span is
+            // positive.
+            return previousValue + (nextValue - previousValue) * (time - previousTime) / (nextTime - previousTime);
+        }
     }
 }
